The help helper can only open the help file at its index or at a named page, so a form has to know which page file covers a subject. A form should be able to open the help index already positioned at a keyword, such as a term the user is looking at, while the existing index and page behaviour stays as it is.

Today `ShowHelp` has two paths. It checks that `mHelpFile` exists and shows "Help file not found!" if it does not. It then calls `Help.ShowHelpIndex` when `sSection` is empty and `Help.ShowHelp(parent, mHelpFile, sSection)` otherwise. The section string is always taken as a topic, that is, a page inside the compiled help. Callers use it exactly that way. The main form passes "" to get the index and the scan editor passes "creating.html". Nothing lets a caller say "show me the index entry for this word". So a form that wants help about a term has to hard-code the page that currently documents it, and that link breaks as soon as the help content is reorganised.

I could overload the meaning of `sSection`, for example treating anything without an .html ending as a keyword. That would quietly change what existing strings do, and a caller passing a bare page name would suddenly get the index instead. I prefer a separate public method that takes a keyword. It calls `Help.ShowHelp` with `HelpNavigator.KeywordIndex` and the keyword as the parameter, so the two intents stay explicit. `HelpNavigator` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Both methods need the same existence check and the same message. So I move that check into a small private helper that shows the existing "Help file not found!" box and returns false, and `ShowHelp` calls it in place of its inline check. The message text, caption, icon, and the index and topic branches of `ShowHelp` stay exactly as they are. Only the if/else around them becomes a single if. The new method copies the file's pattern: a try block whose catch shows the exception text in a stop box. An empty keyword opens the plain index, so it behaves like `ShowHelp` with "". Callers are unaffected: `ShowHelp(this, "")` still opens the index and `ShowHelp(this, "creating.html")` still opens that page.

For example, with the file present, calling the new method with "scan" opens the help index with "scan" entered and its matching entry selected. Today the only option is `ShowHelp(this, "scan")`, which asks the viewer for a page called "scan", and that probably does not exist. With an empty keyword both paths give the index. If settings\DigDeep.chm is missing, both methods show the same "Help file not found!" box and open nothing.

A test should pin down three things. A missing file produces the message from both entry points. An empty keyword falls back to the index. A non-empty keyword is passed with the KeywordIndex navigator and not as a topic. It should also confirm that the two existing call forms still reach `ShowHelpIndex` and the topic overload unchanged.

@@ -57,12 +57,8 @@
     {
         try
         {
-            // check the existance of our help file
-            if (!File.Exists(mHelpFile))
-            {
-                MessageBox.Show("Help file not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            else
+            // check the existance of our help file; a missing file is reported there
+            if (HelpFileFound())
             {
                 //
                 // If sSection empty, it shows the index
@@ -83,5 +79,42 @@
             MessageBox.Show(theException.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
     }
+
+    /// <summary>
+    /// Opens the index of the help file positioned at a keyword. An empty keyword opens the plain
+    /// index, as ShowHelp does with an empty section.
+    /// </summary>
+    public void ShowHelpKeyword(System.Windows.Forms.Control parent, string sKeyword)
+    {
+        try
+        {
+            if (HelpFileFound())
+            {
+                if (sKeyword == "")
+                {
+                    Help.ShowHelpIndex(parent, mHelpFile);
+                }
+                else
+                {
+                    Help.ShowHelp(parent, mHelpFile, HelpNavigator.KeywordIndex, sKeyword);
+                }
+            }
+        }
+        catch (Exception theException)
+        {
+            MessageBox.Show(theException.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+    }
+
+    private bool HelpFileFound()
+    {
+        // check the existance of our help file and tell the user when it is missing
+        if (!File.Exists(mHelpFile))
+        {
+            MessageBox.Show("Help file not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return (false);
+        }
+        return (true);
+    }
   }
 }
